An approved card operation can come back as a failure. If the terminal's reply starts with 00 but is shorter than the card number field needs, the operation returns -1 with an exception text and names no receipt, so a cashier may charge the customer twice.

Approval should depend only on the result code. CardNo should stay 19 characters wide, filled with spaces where the reply ends early. When no result code arrives at all, the operation should still return -1, but with a readable message asking for the outcome to be checked. This applies to all nine operations. Replies long enough today must give the same results.

Every operation decides its outcome in the same few lines. It trims the reply text, compares Substring(0, 2) with "00", and then copies CardNo out with a second Substring of 19 characters. The first call answers whether the terminal approved. The second only collects a detail. Both can throw on a short text, though, and both sit in the same try, so a missing detail overrides an answer that has already been read.

The sale is the worst case. It reads the card number from position 14, so the trimmed reply needs at least 33 characters. Below that Substring throws, and as the comment there says, the catch returns -1. By then the terminal has said 00, which means the payment went through. The caller is told the opposite.

This does not need a broken terminal. Suppose the sale reply is 00, the twelve digits 000000001234, and a sixteen-digit card number 6200000000000001 that the terminal pads with spaces to fill its field. If that field comes last, Trim strips the padding and leaves 30 characters. Substring(14, 19) asks for 33 and throws, so the sale is reported as failed. Whether the terminal really lays its reply out this way I can only infer, but the present lines leave no room for it.

The other eight operations take CardNo from position 0 and need 19 characters. Settlement, sign-in and configuration have no obvious reason to return a card number, so a brief approval is quite likely there. With a reply of just 00, settlement passes the first comparison, throws on Substring(0, 19) and never reaches its own success message.

The other end of the problem is a reply with fewer than two characters. There even Substring(0, 2) throws, and for the balance query msg becomes 提示: followed by the operation name and the framework's argument error. That tells a cashier nothing useful. Showing the plain failure text instead would also be slightly wrong, because without a result code nobody knows whether the terminal acted or not.

So I want three outcomes kept apart: approved, refused with a code, and no code at all. I put the reading of a reply into a small private nested class, TransReply, which takes the raw text and the position of the card number. Approved looks only at the leading 00, HasCode says whether two characters exist, CardNo extracts the field, and FailMsg picks the text for a failure. None of these can throw because of the length of the reply.

For CardNo I considered returning only the characters that are present, or an empty string when the field is incomplete. Today a successful call always leaves exactly 19 characters there, and a caller may well slice or mask by position. Padding the text on the right before cutting keeps that width, and it also restores the spaces Trim took from the end. In the 30-character example the new lines give the sixteen digits followed by three spaces, and the sale returns 1.

When the trimmed reply is long enough, PadRight returns it unchanged and the same Substring is taken, so CardNo is identical to today's. The comparison is equally stable: an ordinal StartsWith on 00 agrees with Substring(0, 2) for every text of two or more characters. The sale still passes position 14 and the rest pass 0.

At position 0 the copied text begins with the result code itself, so a bare 00 from settlement gives CardNo the value 00 and 17 spaces. That looks odd, but it follows the rule the long replies already obey. I have no evidence in these lines of where else a card number would sit for those operations, so I leave the positions alone rather than guess at the reply layout.

A simpler repair would be to wrap only the CardNo assignment in its own try, or to test the length before each Substring. Either would mean nine copies of a rule that has already been copied nine times, with the sale needing a different number. Folding the whole exchange into a single routine goes too far the other way: the log and message texts are not uniform, for example the balance query logs its success without the reply and the journal query logs Search_Sale but shows 查流水. Sharing just the interpretation leaves those texts where they are.

Inside each operation I handle the refusal first and return -1, then set CardNo and write the success entry. An approved reply then falls through to the lines that already follow. For cancel, reprint and the other printing operations that includes the receipt path, so a short approval now names its receipt as a long one does. The existing failure wording is handed to FailMsg and comes back unchanged whenever a code was received.

With an empty balance reply the return value stays -1, but msg becomes 未收到有效返回结果,请核对后再操作! and the log gets the ordinary 查询余额失败 entry in place of the exception entry. I use one common text for all nine operations because the advice is the same each time: check before trying again. A caller that looks for the 提示: prefix on such replies would notice the difference; that is probably rare, but worth a check.

The catch blocks stay, because the native call itself can still fail, for instance when trans.dll cannot be loaded. An exception from Km_Log.WriteLog after an approval would also still end there; I limit this work to the length of the reply. Several comments describe the old throwing behaviour, including the one in the balance catch, the one in the sign-in catch and the summary at the top, so they have to be corrected along with the code.

A test should feed reply texts straight to the interpretation, since MenuApp needs the real library. For the sale position it should pin a 33-character reply, the 30-character one above and a bare 00, all approved and all with a 19-character CardNo. For refusals it should pin a two-character code such as 51 keeping the operation's own message, and an empty text and a single 0 both giving -1 with the request to check. A long reply at position 0 should confirm that the first 19 characters still come back untouched.

@@ -4,7 +4,9 @@
  * 12-digit amount in cents and puts a two-character operation code in front of it. Most methods
  * then add the cashier and operator numbers, each padded to 8 characters, plus 16 spaces. The
  * request and the raw reply are logged, and a reply whose trimmed text starts with 00 counts as
- * success, after which a 19-character card number is copied out of it. Results go back through the
+ * success however short it is, after which a 19-character card number, filled up with spaces where
+ * the reply ends early, is copied out of it. A reply too short to hold a result code is a failure
+ * whose message asks for the outcome to be checked. Results go back through the
  * same parameter object: msg holds the message text, PrintFile names the receipt file for
  * operations that print, and the return value is 1 for success or -1 for failure, cancellation or
  * a caught exception.
@@ -36,6 +38,61 @@
 
         public static String UnionType = "Z:示例科技*Km_UnionPayz";
 
+        /// <summary>
+        /// Interprets one reply text of MenuApp. The result code alone decides about approval, and
+        /// no member throws because the reply is shorter than expected.
+        /// </summary>
+        private class TransReply
+        {
+            private const int CodeLen = 2;
+            private const int CardLen = 19;
+            private const string NoCodeMsg = "未收到有效返回结果,请核对后再操作!";
+
+            private readonly string strText;
+            private readonly int intCardPos;
+
+            /// <summary>
+            /// cardPos is the position of the card number, counted in the trimmed reply.
+            /// </summary>
+            public TransReply(string strReply, int cardPos)
+            {
+                strText = strReply.Trim();
+                intCardPos = cardPos;
+            }
+
+            /// <summary>
+            /// False when the reply cannot hold a result code, so the outcome is unknown.
+            /// </summary>
+            public bool HasCode
+            {
+                get { return strText.Length >= CodeLen; }
+            }
+
+            //交易成功 00
+            public bool Approved
+            {
+                get { return strText.StartsWith("00", StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// Always 19 characters: Trim may have cut the padding of a shorter card number at the
+            /// end of the reply, so missing characters are filled up with spaces.
+            /// </summary>
+            public string CardNo
+            {
+                get { return strText.PadRight(intCardPos + CardLen).Substring(intCardPos, CardLen); }
+            }
+
+            /// <summary>
+            /// Gives strFail for a refusal with a result code, and otherwise a text that asks for
+            /// the outcome to be checked before anything is repeated.
+            /// </summary>
+            public string FailMsg(string strFail)
+            {
+                return HasCode ? strFail : NoCodeMsg;
+            }
+        }
+
         //余额查询
 
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
@@ -66,28 +123,24 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Balance传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    // Substring throws if the trimmed reply is shorter than 19 characters; the
-                    // catch below then turns this into a -1 result even though the reply began
-                    // with 00.
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "查询余额成功");
-                   
-                }                
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "查询余额失败:"+outstr);
-                    _auo_param.msg = "查询余额失败!";
-                    return -1;                   
-                }
+                    _auo_param.msg = reply.FailMsg("查询余额失败!");
+                    return -1;
+                }
+                // A reply shorter than 19 characters is still a success; CardNo is then filled up
+                // with spaces.
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "查询余额成功");
                 _auo_param.msg = "查询余额成功!";
                 return 1;
             }
             catch (Exception ex)
             {
-                // An empty or too-short reply also ends up here, because Substring(0, 2) throws on
-                // it, so msg carries the exception text with the 提示: prefix.
+                // A short or empty reply does not end up here; msg carries the exception text with
+                // the 提示: prefix only when something like the native call itself fails.
                 String str = "UnionPay_Balance 异常：" + ex.Message.ToString();
                 Km_Log.WriteLog("UnionPay",str);
                 _auo_param.msg = "提示:" + str;
@@ -119,21 +172,17 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Config传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    // Takes the first 19 characters of the trimmed reply, which start with the 00
-                    // result code just checked.
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "参数设置成功:"+outstr);
-                   
-                }
-                
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "参数设置失败:"+outstr);
-                    _auo_param.msg = "参数设置失败!";
-                    return -1;                  
-                }
+                    _auo_param.msg = reply.FailMsg("参数设置失败!");
+                    return -1;
+                }
+                // Takes the first 19 characters of the trimmed reply, which start with the 00
+                // result code just checked.
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "参数设置成功:"+outstr);
                 _auo_param.msg = "参数设置成功!";
                 return 1;
 
@@ -169,18 +218,15 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Recall传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "撤销操作成功:"+outstr);
-                   
-                }  
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "撤销操作失败:"+outstr);
-                    _auo_param.msg = "撤销操作失败!";
-                    return -1;                    
-                }
+                    _auo_param.msg = reply.FailMsg("撤销操作失败!");
+                    return -1;
+                }
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "撤销操作成功:"+outstr);
                 // PrintFile is set only on success, so a failed cancel leaves the value from any
                 // earlier call on the caller's object.
                 toprint =strPath+"toprint.txt";
@@ -218,18 +264,15 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Reprint传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "重打印成功:"+outstr);
-                    
-                }        
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "重打印失败:"+outstr);
-                    _auo_param.msg = "重打印失败!";
-                    return -1;                    
-                }
+                    _auo_param.msg = reply.FailMsg("重打印失败!");
+                    return -1;
+                }
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "重打印成功:"+outstr);
                 toprint = strPath + "toprint.txt";
                 // Writes through the argument rather than the field; both refer to the same
                 // object, which was assigned above.
@@ -289,18 +332,15 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Return传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "退货操作成功:"+outstr);
-                   
-                }      
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "退货操作失败:"+outstr);
-                    _auo_param.msg = "退货操作失败!";
-                    return -1;                    
-                }
+                    _auo_param.msg = reply.FailMsg("退货操作失败!");
+                    return -1;
+                }
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "退货操作成功:"+outstr);
                 toprint = strPath + "toprint.txt";
                 _auo_param.PrintFile = toprint;
                 _auo_param.msg = "退货操作成功!";
@@ -336,20 +376,19 @@
                 MenuApp(szInParm, outstr);//银联消费
                 Km_Log.WriteLog("z.UnionPay_Sale传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    // Unlike the other methods, the card number here is read from position 14 of
-                    // the trimmed reply, so the reply must have at least 33 characters or
-                    // Substring throws and the catch returns -1.
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "银联消费成功:" +outstr);
-                }        
-                else
+                // Unlike the other methods, the card number here is read from position 14 of the
+                // trimmed reply.
+                TransReply reply = new TransReply(outstr.ToString(), 14);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "银联消费失败:" + outstr);
-                    _auo_param.msg = "银联消费失败!";
-                    return -1;                   
-                }
+                    _auo_param.msg = reply.FailMsg("银联消费失败!");
+                    return -1;
+                }
+                // The money has been taken once the reply starts with 00, so a reply with fewer
+                // than 33 characters only leaves spaces in CardNo and never fails the sale.
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "银联消费成功:" +outstr);
 
                 // Sets the receipt file path for the caller only after the reply has been
                 // accepted.
@@ -389,20 +428,17 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Search_Sale传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "Search_Sale成功:" + outstr);
-                    
-                }     
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "Search_Sale失败:"+outstr);
-                    // The failure message shown to the user is shorter than the text written to
+                    // The failure message for a refused query is shorter than the text written to
                     // the log.
-                    _auo_param.msg = "查流水失败!";
-                    return -1;                 
-                }
+                    _auo_param.msg = reply.FailMsg("查流水失败!");
+                    return -1;
+                }
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "Search_Sale成功:" + outstr);
                 // A successful query also points PrintFile at the shared receipt file.
                 toprint = strPath + "toprint.txt";
                 _auo_param.PrintFile = toprint;
@@ -441,18 +477,15 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Settle传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "结算操作成功:"+outstr);
-                   
-                }
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "结算操作失败:"+outstr);
-                    _auo_param.msg = "结算操作失败!";
-                    return -1;                    
-                }
+                    _auo_param.msg = reply.FailMsg("结算操作失败!");
+                    return -1;
+                }
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "结算操作成功:"+outstr);
                 // Settle, like the other printing operations, names toprint.txt under the fixed
                 // folder as its receipt.
                 toprint = strPath + "toprint.txt";
@@ -492,20 +525,17 @@
                 MenuApp(szInParm, outstr);
                 Km_Log.WriteLog("z.UnionPay_Signin传出参数:" + outstr, "");
                 //交易成功 00
-                if (outstr.ToString().Trim().Substring(0, 2) == "00")
-                {
-                    // CardNo is overwritten with the first 19 reply characters on sign-in as well,
-                    // replacing any card number from an earlier sale.
-                    _auo_param.CardNo = outstr.ToString().Trim().Substring(0, 19);
-                    Km_Log.WriteLog("UnionPay", "签到操作成功:"+outstr);
-                   
-                }
-                else
+                TransReply reply = new TransReply(outstr.ToString(), 0);
+                if (!reply.Approved)
                 {
                     Km_Log.WriteLog("UnionPay", "签到操作失败:"+outstr);
-                    _auo_param.msg = "签到操作失败!";
-                    return -1;                   
-                }
+                    _auo_param.msg = reply.FailMsg("签到操作失败!");
+                    return -1;
+                }
+                // CardNo is overwritten with the first 19 reply characters on sign-in as well,
+                // replacing any card number from an earlier sale.
+                _auo_param.CardNo = reply.CardNo;
+                Km_Log.WriteLog("UnionPay", "签到操作成功:"+outstr);
                 // Sign-in sets no PrintFile, as with Balance and Config, so callers should not
                 // expect a receipt from it.
                 _auo_param.msg = "签到操作成功!";
@@ -514,7 +544,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised by the native call or by reply parsing are logged under the
+                // Exceptions raised by the native call, not by a short reply, are logged under the
                 // UnionPay tag and shown to the user through msg.
                 String str = "UnionPay_Signin 异常：" + ex.Message.ToString();
                 Km_Log.WriteLog("UnionPay",str);
